Tower damage always uses the tower's current tier for the tier-scaled part of the eighth support tree bonus. A stats or upgrade screen cannot show what a tower would deal at a different tier. Callers should be able to ask for damage at a chosen tier, while existing calls keep returning exactly what they return today.

When treeSupport8 is above zero, getTowerDmg asks getTowerTier for the tower's tier. A tier of 0 falls back to GameManager.Instance.currentTier. It then adds 0.1 × (21 − tier) × treeSupport8 to treeBonus. The tier is one input to the damage that comes from the tower's current state and that no caller can vary. The upgrade-preview code in the stats part of the class already compares a new damage against getTowerDmg(towerNum), so showing a tier change the same way would mean copying the whole formula.

I want an optional trailing parameter, tierOverride, defaulting to 0. Any value of 0 or less means "use getTowerTier as before", and a positive value replaces the looked-up tier. I am not adding a separate preview method because it would duplicate twenty switch cases and every bonus sum. Putting the default at the end keeps getTowerDmg(18) and getTowerDmg(towerNum) compiling and behaving unchanged. When an override is given, getTowerTier is not called at all, so the preview does not depend on the tower's current state. The existing tier == 0 fallback to currentTier stays in place after the choice. It can only trigger for the looked-up tier, because an override is positive by definition.

Some edge cases follow from the code. The override has no effect when treeSupport8 is 0, since the whole block is skipped. The doc comment and the comment above the block need to say this. A negative override is treated as no override rather than as a tier. An override above 21 makes the amount negative, exactly as a real tier above 21 does today. I am not clamping that here. Tests should check that the default call matches the old result, and that an override changes only the support8 term.

Here is an example with treeSupport8 at 2 and getTowerTier returning 5. Today, and with no override, the amount is 0.1 × 16 × 2 = 3.2 added to treeBonus. With tierOverride 3, it becomes 0.1 × 18 × 2 = 3.6. With treeSupport8 at 0, both calls add nothing and give the same damage.

@@ -15,8 +15,11 @@
     /// Returns 0 for any towerNum outside 1 to 20. The default case leaves dmg at 0, and every
     /// later step only multiplies it. Reading a tower's equipment goes through
     /// EquipmentManager.Instance.towerNEquip, so that field must be set before the call.
+    /// A positive tierOverride replaces the tower's own tier in the eighth support tree bonus,
+    /// which lets a caller preview damage at another tier. It has no effect while that support
+    /// level is 0, and 0 (the default) keeps the tier from getTowerTier.
     /// </summary>
-    public double getTowerDmg(int towerNum) {
+    public double getTowerDmg(int towerNum, int tierOverride = 0) {
         // Starts at 0 rather than 1 so that an unmatched tower number gives zero damage.
         double dmg = 0;
         // This is the kill bonus level, scaled into killBonus after the switch.
@@ -392,12 +395,19 @@
         // 0.1 per level.
         treeBonus += 0.1f * GameManager.Instance.treeSupport8;
 
-        // Calls getTowerTier only when this support level is above zero. At zero the whole term
-        // would be 0 anyway.
+        // Calls getTowerTier only when this support level is above zero and no tier override is
+        // given. At zero the whole term would be 0 anyway, so the override changes nothing then.
         if (GameManager.Instance.treeSupport8 > 0) {
+            // A positive tierOverride stands in for the tower's own tier, so callers can preview
+            // the damage at another tier. Zero or less keeps the tier from getTowerTier.
+            int tier;
+            if (tierOverride > 0) {
+                tier = tierOverride;
+            } else {
+                tier = getTowerTier(towerNum);
+            }
             // A tier of 0 from getTowerTier is replaced by the player's currentTier, so the amount
             // always uses a nonzero tier unless currentTier is itself 0.
-            int tier = getTowerTier(towerNum);
             if (tier == 0) {
                 tier = GameManager.Instance.currentTier;
             }
